The lighting signals fall at one fixed speed for the whole round, so clearing the tenth signal feels no different from clearing the first. Designers want an optional speed-up as the player clears signals, with an optional ceiling. Existing tuning must play exactly as it does now.

Today Tick moves every signal down by signalSpeed * dt, and nothing changes that rate during an attempt. The difficulty knobs are signalCount, signalSpeed, signalInterval, hitWindow and the lane pattern, and all of them are constant for the whole round. There is no way to make the round tighten up as the player gets going, which is the usual shape for this kind of rhythm lane game.

I will add two inspector fields next to the other tuning values: a per-cleared-signal speed increment, and a maximum speed where 0 means no cap. Tick works out one speed value per tick, signalSpeed + speedStepPerSignal * handled, applies the cap, and then uses that value for every signal in the loop. I base the ramp on handled rather than spawned, so the speed-up follows the player's progress, and I compute it once per tick, not per signal. That matters because HandleKey relies on every signal falling at the same speed, so the first match in a lane is the lowest one. A shared per-tick speed keeps that true even when the speed changes part way through the round. ResetAttempt already sets handled back to 0, so each new attempt starts again at the base speed without any extra reset code.

Edge cases: both new fields default to 0, so the speed stays signalSpeed and current behaviour is unchanged. If someone sets a cap below signalSpeed, I take the larger of the two as the ceiling, so the ramp can never slow signals below their base speed. The hit and miss checks use hitY and hitWindow only, not speed, so they need no change. A test should check that with a non-zero step, a signal moves further per tick after one has been cleared, and that the cap holds.

Example: with signalSpeed 160, step 20 and handled 5, the fall speed is 160 today and 260 after the change. With a cap of 240 it becomes 240. With step 0 it stays 160, as before.

@@ -18,6 +18,12 @@
         [Min(1f)] public float signalSpeed = 160f;
         [Min(0.1f)] public float signalInterval = 0.65f;
         [Min(1f)] public float hitWindow = 56f;
+
+        /// <summary>Extra fall speed added per cleared signal; 0 keeps the speed constant.</summary>
+        [Min(0f)] public float speedStepPerSignal = 0f;
+
+        /// <summary>Ceiling for the ramped fall speed; 0 means no cap.</summary>
+        [Min(0f)] public float maxSignalSpeed = 0f;
 
         /// <summary>Lane pattern (indices into lanes), cycled.</summary>
         public int[] laneSequence = { 0, 2, 1, 3, 0, 1, 3, 2, 1, 0 };
@@ -82,9 +88,14 @@
                 next += signalInterval;
             }
 
+            // One speed per tick for every signal keeps them falling together, so HandleKey's
+            // lowest-first lookup still holds while the speed ramps with cleared signals.
+            float speed = signalSpeed + speedStepPerSignal * handled;
+            if (maxSignalSpeed > 0f) speed = Mathf.Min(speed, Mathf.Max(maxSignalSpeed, signalSpeed));
+
             foreach (var s in signals)
             {
-                s.y -= signalSpeed * dt;
+                s.y -= speed * dt;
                 s.view.rectTransform.anchoredPosition = new Vector2(0f, s.y);
 
                 // Fallen past the hit zone = missed.
